The modal UI does view work when there is nothing to show. At startup it builds the alert dialog and progress views and disables them straight away, even in a session that never opens either. Each progress report also redraws the progress view when it already displays the same numbers. Please make startup and repeated progress reports cheaper. Dialogs, their order, progress, the tooltip, the small pop-up and modal locking must keep working as they do today. It is fine if the first dialog, progress display or switch to modal mode takes slightly longer instead.

CreateSubordinates builds the dialog view and the progress view with CreateSubordinate and disables each one straight away. Nothing in that method needs them to be visible. The cost of creating both is paid on every start, and a session that never opens a dialog and never reports progress gets nothing back for it.

The second waste is in UpdateProgress. Whenever remaining is above zero it calls _progressView.Show(remaining, total) without asking whether those two numbers are already on screen. This method probably runs often while something is loading, since its whole purpose is to be told a count again and again. A report that repeats the previous count still goes through the full Show.

Both come from the same cause: the controller touches views without first asking whether there is anything new to display. So I treat them together. A view is created when it is first needed, and the progress view is redrawn only when its numbers change or it is not currently enabled.

I do not apply the same idea to Tooltip and SmallPopUp. They are handed out through public properties, and RollEventFrameController both shows and hides the tooltip that way. If the property created its view on read, a plain hide could end up building a tooltip just to hide it, possibly while a screen is being torn down. The dialog and progress views are private fields, so this class controls every moment at which they are touched. That makes them the safe pair to delay, and the other two stay in CreateSubordinates exactly as they are.

The creation code moves into two small methods, GetDialogView and GetProgressView. Each creates the view if the field is still null, performs the same set-up as now and returns it. For the dialog that means SetOnClose with OnDialogClosed followed by Disable; for the progress view it is just Disable. The present code already calls these methods on the object immediately after CreateSubordinate returns, so the returned view is usable at once. What I still have to check is that CreateSubordinate is happy to be called after the startup phase.

Once the fields can be null, HasActiveDialogs needs care. Today it reads _progressView.Enabled whenever no dialog is shown, which would throw before the first progress report. A progress view that does not exist is not enabled, so the null test gives false there, which is also what a disabled view gives now. The getter must not create the view itself, because merely asking whether something is active would then bring the startup cost back.

In ShowCustom the order of steps matters. Today the flag _dialogShown is raised and then Show is called on a view that already exists. If I raised the flag first and creation then failed, the flag would stay true and every later dialog would go into _pendingDialogs with nothing left to release it. So I fetch the view first and raise the flag afterwards. This also covers the chance that Disable invokes the close callback during set-up: the flag is still false and the queue is empty, so OnDialogClosed has nothing to do, just as at startup today.

Modal mode is the least obvious part. EnableModalMode calls Ui.LockUiByLayer with this controller's gameObject and the modal layer name. Today both views exist by the time that happens. If the lock works on the children present at that moment, which is probable, a dialog created later could miss it and end up with buttons that do not respond. I do not want to rely on how the lock behaves, so EnableModalMode makes sure both views exist before it locks. The lock then meets the same set of views as it does now, and the cost falls on the first use of modal mode rather than on startup.

I considered locking again after a late creation instead. That would mean calling LockUiByLayer twice against a single UnlockByLayer, and I would have to know whether locks are counted. Creating the views beforehand avoids the question and leaves the sequence of lock and unlock calls as it is.

For progress, I remember the last pair of numbers passed to Show in _shownRemaining and _shownTotal. A report is skipped only when the view is enabled and both numbers match. Checking Enabled means that a view which has been switched off for any reason is shown again on the next report, even with an unchanged count. The numbers are stored after Show returns, so if Show throws, the next identical report tries again.

Hiding needs one more step. If Hide plays a closing animation, Enabled may stay true for a moment afterwards, and a new run starting with the same numbers could be wrongly skipped while the view disappears. I therefore reset _shownRemaining to zero when hiding. Only positive values of remaining ever reach the comparison, so zero can never match and the next run always draws.

Take UpdateProgress(3, 10) called twice in a row, with no earlier report. Under the present lines, Show(3, 10) runs both times on a view built at startup. Under the new lines the first call creates the view, finds it disabled, calls Show(3, 10) and stores 3 and 10; the second finds it enabled with equal numbers and returns. A following UpdateProgress(2, 10) differs in remaining, so it draws. And if the very first call is UpdateProgress(0, 10), the present lines look at a disabled view and return, while the new lines see a null field and return without creating anything.

The skip assumes that Show with unchanged numbers has no effect beyond drawing the same picture. That is what its two arguments suggest, but I need to confirm in CommonProgressView that it does not also restart a timer or switch modal mode back on. The comment at the top of the class also says that all four views are created and hidden at startup, which stops being true, so it has to describe the new timing.

Tests should pin down that neither view exists after CreateSubordinates and that HasActiveDialogs is false at that point. Two ShowCustom calls in a row should show the first dialog, hold the second, and show it once the first closes, all on one dialog view. Repeating a progress count should produce one Show, while a changed remaining or a changed total should each produce another. Reporting zero and then the earlier count again should display the view again. Finally, enabling modal mode before any dialog has been opened should leave the first dialog's buttons clickable, as that is where creating views late could do real harm.

@@ -1,6 +1,9 @@
 /*
  * Owns the shared modal UI: one alert dialog view, a progress view, a tooltip and a small pop-up,
- * each created as a subordinate and hidden at startup. The public helpers build an AlertDialog and
+ * each created as a subordinate. The tooltip and the pop-up are created and hidden at startup. The
+ * dialog and progress views are created when first shown, or when modal mode is first enabled, so
+ * that startup does not pay for views that may never appear. A progress report that repeats the
+ * numbers already on screen does not redraw them. The public helpers build an AlertDialog and
  * pass it to ShowCustom, which shows it at once or queues it while another dialog is open. The
  * dialog view's close callback clears the open flag and shows the next queued dialog, so dialogs
  * appear one at a time in call order. Modal mode locks the UI by layer and shows a tint at the
@@ -25,10 +28,18 @@
 		/// Dialogs requested while one is already shown wait here in first-in, first-out order.
 		/// </summary>
 		private readonly Queue<AlertDialog> _pendingDialogs = new Queue<AlertDialog>();
+
+		// Both views stay null until first needed. Use GetDialogView and GetProgressView to show
+		// them, and read the fields directly only where a missing view must not be created.
 		private CommonModalDialogView _dialogView;
 		private CommonProgressView _progressView;
 		private bool _dialogShown;
 
+		// The numbers last passed to the progress view. Zero remaining means that nothing is
+		// displayed, since the view is only ever shown for a positive count.
+		private int _shownRemaining;
+		private int _shownTotal;
+
 		public Tooltip Tooltip { get; private set; }
 		public SmallInfoPopUp SmallPopUp { get; private set; }
 
@@ -36,18 +47,14 @@
 		{
 			// True while a dialog is open or the progress view is enabled. Queued dialogs cannot
 			// make this true on their own, since a dialog is queued only while another is shown.
-			get { return _dialogShown || _progressView.Enabled; }
+			// A progress view that has not been created yet counts as disabled.
+			get { return _dialogShown || (_progressView != null && _progressView.Enabled); }
 		}
 
 		public override void CreateSubordinates()
 		{
-			_dialogView = CreateSubordinate<ModalController, CommonModalDialogView>("Modal/CommonModalDialog");
-			_dialogView.SetOnClose(OnDialogClosed);
-			_dialogView.Disable();
-
-			_progressView = CreateSubordinate<ModalController, CommonProgressView>("Modal/CommonProgress");
-			_progressView.Disable();
-
+			// Only the views handed out through public properties are created here. The dialog and
+			// progress views are private to this class and are created when first needed.
 			Tooltip = CreateSubordinate<ModalController, Tooltip>("Modal/Tooltip");
 			Tooltip.Hide();
 
@@ -113,6 +120,21 @@
 			ShowCustom(dialog);
 		}
 
+		/// <summary>
+		/// Returns the dialog view, creating it in its closed state on the first call.
+		/// </summary>
+		private CommonModalDialogView GetDialogView()
+		{
+			if (_dialogView == null)
+			{
+				_dialogView = CreateSubordinate<ModalController, CommonModalDialogView>("Modal/CommonModalDialog");
+				_dialogView.SetOnClose(OnDialogClosed);
+				_dialogView.Disable();
+			}
+
+			return _dialogView;
+		}
+
 		public void ShowCustom(AlertDialog dialog)
 		{
 			if (_dialogShown)
@@ -121,8 +143,11 @@
 				return;
 			}
 
+			// Get the view before raising the flag. If creating it fails, the flag must not stay
+			// raised, or every later dialog would be queued with nothing left to release it.
+			var dialogView = GetDialogView();
 			_dialogShown = true;
-			_dialogView.Show(dialog);
+			dialogView.Show(dialog);
 		}
 
 		private void OnDialogClosed()
@@ -136,22 +161,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the progress view, creating it in its disabled state on the first call.
+		/// </summary>
+		private CommonProgressView GetProgressView()
+		{
+			if (_progressView == null)
+			{
+				_progressView = CreateSubordinate<ModalController, CommonProgressView>("Modal/CommonProgress");
+				_progressView.Disable();
+			}
+
+			return _progressView;
+		}
+
 		public void UpdateProgress(int remaining, int total)
 		{
 			// A remaining count of zero or less hides the view if it is shown. Otherwise the view
 			// shows the remaining count out of the total, for example 3 of 10.
 			if (remaining <= 0)
 			{
-				if (_progressView.Enabled)
+				// There is nothing to hide if the view was never created.
+				if (_progressView != null && _progressView.Enabled)
+				{
+					// Forget the numbers, so that the next run is drawn even if it starts with the
+					// same ones while the view is still on its way out.
+					_shownRemaining = 0;
 					_progressView.Hide();
+				}
 				return;
 			}
 
-			_progressView.Show(remaining, total);
+			// Reports can repeat the same numbers, and those are already on screen.
+			var progressView = GetProgressView();
+			if (progressView.Enabled && remaining == _shownRemaining && total == _shownTotal)
+				return;
+
+			progressView.Show(remaining, total);
+			_shownRemaining = remaining;
+			_shownTotal = total;
 		}
 
 		public void EnableModalMode(float alpha)
 		{
+			// Both views must exist before the lock is taken, so that it applies to them as well
+			// and a dialog opened during modal mode can still be answered.
+			GetDialogView();
+			GetProgressView();
+
 			Ui.LockUiByLayer(gameObject, Ui.UiModalLayerName);
 			_modalTint.alpha = alpha;
 			_modalTint.gameObject.SetActive(true);
